Make the player data store say when stored values are lost. Today a line of the data file with the wrong number of fields, or with an unrecognised kind, is dropped without a word. A value that cannot be parsed raises an exception that says nothing of the line, collection or key, and a failed read or write leaves no hint of what it means for the player's data. The log should identify the line and cause, and state the consequence when loading breaks off or saving fails. Keep stored values out of the messages, and leave results, exceptions and file format unchanged.

The store reads its file once, on first use, and several things can go wrong there without leaving a trace. In Load, a line that does not split into exactly four tab-separated parts hits a bare continue. A line that does have four parts but whose first part is none of bool, int, float, long or string falls through the switch, since there is no default case. In both situations the value is simply absent afterwards, and whoever looks into a missing value has nothing to start from.

The parse calls are the opposite problem: they are loud but uninformative. bool.Parse, int.Parse, float.Parse and long.Parse throw on bad text, and the exception knows nothing of the file, the line or the key. The getter makes this worse, because it assigns instance before it calls Load. The first use throws, but the next use finds instance set and returns a store holding only the lines read before the bad one. Save then writes that shortened content over the file, so the evidence goes too.

Take a line whose fields are int, Market, Coins and 12x, standing seventh after six good lines with different keys. At present the caller gets a FormatException and no more. With the new code the log first says that line 7 holds no valid int for collection Market and key Coins, then that loading stopped early with 6 values held and that the next save replaces the file with them. The same FormatException still reaches the caller.

Now take a line with the fields double, Market, Rate and 1.5. At present it passes through the switch and nothing happens. With the new code it is still not stored, but a warning gives its line number, the unknown kind double, the collection and the key. A line with only three fields gets a similar warning with its field count; there I cannot trust any part to be the key, so I do not name one. An empty line splits into one part and carries no value, so it stays quiet.

I considered swallowing parse errors and going on with the next line, as the wrong-field-count branch already does. That would rescue more data, but it changes what callers get from a damaged file, and that is a separate decision from making the damage visible. So every catch logs and then uses a plain throw, which keeps the exception and its type. For the same reason I leave the order of assignment and Load in the getter alone and only report its effect.

The two load messages are deliberately separate. The inner one in Load has the line number, collection and key at hand; the outer one in the getter also covers a file that cannot be read at all, where no line is involved and the count of held values is 0. Counting through List with DataType.Persistent reuses what Save writes, so the number matches what the next save would put in the file. Save gets its own error with the path and exception type, because a failed write means that recent changes may not survive a restart.

None of the messages contains the stored value, since these are player data and logs tend to be passed around. That is also why I print the exception's type name and not its message: some runtimes quote the offending input in a FormatException. Volume should be no concern on load, since it runs once per start, or once more after a Reload such as the combat tests make. A persistently failing write logs on each attempt, but each attempt already throws, so the noise is proportionate.

A test should write a file with one good line, one line with three fields and one of unknown kind, then check that the good value loads and that exactly two warnings appear with line numbers 2 and 3. A second should use a bad int and check that FormatException still comes out, that the log names the key, and that the raw text does not appear. A third should make the file path unwritable and expect both the error and the exception. A clean file and an empty line should log nothing.

@@ -69,7 +69,15 @@
       if (instance == null)
       {
         instance = new PersistentData();
-        instance.Load();
+        try
+        {
+          instance.Load();
+        }
+        catch (Exception e)
+        {
+          Debug.LogError("PersistentData: loading " + FilePath + " stopped early (" + e.GetType().Name + "). Values held: " + instance.List(DataType.Persistent).Count + "; the next save replaces the file with them.");
+          throw;
+        }
       }
       return instance;
     }
@@ -218,7 +226,15 @@
   /// </summary>
   public void Save(bool force)
   {
-    System.IO.File.WriteAllLines(FilePath, List(DataType.Persistent));
+    try
+    {
+      System.IO.File.WriteAllLines(FilePath, List(DataType.Persistent));
+    }
+    catch (Exception e)
+    {
+      Debug.LogError("PersistentData: could not write " + FilePath + " (" + e.GetType().Name + "). Recent changes may be lost on a restart.");
+      throw;
+    }
   }
 
   /// <summary>
@@ -254,20 +270,38 @@
   {
     if (!System.IO.File.Exists(FilePath))
       return;
+    int number = 0;
     foreach (string line in System.IO.File.ReadAllLines(FilePath))
     {
+      ++number;
       string[] part = line.Split('\t');
       if (part.Length != 4)
+      {
+        // An empty line holds no value, so nothing is lost with it.
+        if (line.Length > 0)
+          Debug.LogWarning("PersistentData: skipped line " + number + " of " + FilePath + ": it has " + part.Length + " field(s), not 4.");
         continue;
+      }
       string collection = Unescape(part[1]), key = Unescape(part[2]), value = Unescape(part[3]);
       Store store = stores[(int)DataType.Persistent];
-      switch (part[0])
-      {
-        case "bool": Put(store, collection, key, bool.Parse(value)); break;
-        case "int": Put(store, collection, key, int.Parse(value, CultureInfo.InvariantCulture)); break;
-        case "float": Put(store, collection, key, float.Parse(value, CultureInfo.InvariantCulture)); break;
-        case "long": Put(store, collection, key, long.Parse(value, CultureInfo.InvariantCulture)); break;
-        case "string": Put(store, collection, key, value); break;
+      // The messages name the place of a value but never the value itself: it is the player's data.
+      string place = "line " + number + " of " + FilePath + " (collection \"" + collection + "\", key \"" + key + "\")";
+      try
+      {
+        switch (part[0])
+        {
+          case "bool": Put(store, collection, key, bool.Parse(value)); break;
+          case "int": Put(store, collection, key, int.Parse(value, CultureInfo.InvariantCulture)); break;
+          case "float": Put(store, collection, key, float.Parse(value, CultureInfo.InvariantCulture)); break;
+          case "long": Put(store, collection, key, long.Parse(value, CultureInfo.InvariantCulture)); break;
+          case "string": Put(store, collection, key, value); break;
+          default: Debug.LogWarning("PersistentData: skipped " + place + ": unknown kind \"" + part[0] + "\"."); break;
+        }
+      }
+      catch (Exception)
+      {
+        Debug.LogError("PersistentData: " + place + " holds no valid " + part[0] + ".");
+        throw;
       }
     }
   }
